A `click` path can only reach the first of several active objects that share a name under the same parent, and `show` prints the same path for each of their texts. Every row of a list after the first is therefore out of reach. Let `click List/Item[2]` pick the second active `Item` under its parent, counting from 1, and let `show numbered` print paths in that form wherever a name is shared, so that a printed path can be used in `click`. Existing click paths, objects literally named with brackets, and plain `show` must keep working as they do now.

The hierarchy is addressed by name only. `FindActive` splits the path on slashes and compares each part with `_t.name`, going down through the children and returning the first object whose whole path fits. The comment there says as much: when several objects share a path, the first match wins. For a menu with distinct names that is enough, but scripts that fill a list from a template tend to produce siblings with equal names, and then only one of them can be driven.

Take a root `Canvas` with three active children named `Item`, each holding a `Label` text reading Sword, Shield and Potion. Today `show` prints `[text] Canvas/Item/Label: Sword`, then the same path with Shield, then the same path with Potion. The listing tells me three rows exist and gives no way to refer to the last two. `click Canvas/Item` goes to the first. If I type `click Canvas/Item[2]`, no object has that name, so the answer is `[click] no active object at Canvas/Item[2]`.

With the new lines, `click Canvas/Item[2]` resolves to the Shield row, and `show numbered` prints `Canvas/Item[1]/Label`, `Canvas/Item[2]/Label` and `Canvas/Item[3]/Label`. `Canvas` and `Label` carry no number, because each is the only active object of its name among its siblings. `click Canvas/Item[4]` still finds nothing and still gets the "no active object" answer, since a number past the end matches no sibling and does not fall back to the first.

I considered numbering whole-path matches instead, so that a second argument to `click` would mean the second object found for the path. That is less code, but the path is the rest of the line and may contain spaces, so a trailing number cannot be told apart from part of a name. It also numbers across different parents, so the meaning of a number shifts when an unrelated branch gains a child. A number on the path part itself says which level it belongs to and leaves the other parts alone.

Only active siblings are counted. The search already refuses inactive objects, and `show` lists only texts that are active and enabled, so counting hidden ones would produce numbers that do not fit what the user sees. The price is that a number can move when a sibling is switched off: hide Sword, and `Item[2]` becomes Potion. I accept that, because a click refers to the state of the moment, and a fresh listing gives the right number.

Brackets are legal in object names, so an object could really be called `Item[2]`, and its path works today. I therefore make two passes. The first takes every part literally, which is exactly the present search, and only if it finds nothing anywhere does the second pass read a trailing `[n]` as a number. Deciding this level by level in a single pass would be shorter, but with two parents of the same name it could stop at a numbered match under the first and never reach a literal one under the second.

The literal pass has to preserve the present order. Now each root is tried in turn, a mismatch or an inactive object cuts its branch, and the first complete match is returned. Collecting the matching active siblings at one level and then trying each of them in the same order visits the same candidates in the same sequence. A plain path that leads through the second of two equal parents, because the first lacks the child, still succeeds.

Inside the numbered pass an exact name still comes first at each level, so a path may mix a literal bracketed name with a numbered one. The parsing is strict: the part must end in a closing bracket, the text between the brackets must be plain digits, and the number must be at least 1. `Item[0]`, `Item[]` and `Item[-1]` are not numbers in this sense, so they simply match nothing unless an object has that very name.

One collision remains. If a parent holds two objects named `Item` and another literally named `Item[2]`, the numbered listing prints `Item[2]` for the second `Item`, while a click on that text goes to the literal one. Existing paths have to win there, and inventing an escape syntax for such a rare mix does not seem worth it.

`show` currently ignores anything typed after it, and its output may well be compared by scripts that feed the player. So the numbered form is asked for explicitly with the word `numbered`, and every other use prints the paths it prints now. Adding numbers to the default listing would be simpler to explain, but it would alter lines for every scene with repeated names.

For a printed path to lead back to the same object, listing and searching must count alike. Both take siblings from the same sources, the roots at the top level and the children of the parent below it, and both filter them through one helper. For roots this also relies on the root listing returning the same order on successive calls while no frame runs between them; that is probably so, but it should be checked. Walking the siblings again for every text costs some work, which hardly matters for a command typed by hand.

A test should build the three-row example and pin down that `Item[2]` reaches the second row, that plain `Item` still reaches the first, and that `Item[4]` and `Item[0]` report no active object. It should also hide the first row and confirm the shift, place a literal `Item[2]` under a second parent of the same name and confirm that it wins, and compare `show` with `show numbered`. The most telling check is the round trip: in a scene without the bracket collision, every path from the numbered listing resolves to the object it was printed for.

@@ -13,7 +13,8 @@
 /// command becomes input set on Engine plus Engine.Run frames, so scripts see the input as they
 /// would during play. Input commands set a state, run frames and clear it. click and show walk the
 /// live hierarchy from Roots. All results go to standard output as lines starting with a bracketed
-/// tag.
+/// tag. In a click path, Name[n] means the nth active object of that name under its parent, counted
+/// from 1. "show numbered" prints its paths in that form wherever a name is shared.
 /// </summary>
 static class Program {
 	static void Main(){
@@ -80,7 +81,8 @@
 					Click( line.Trim().Substring( arg[ 0 ].Length ).Trim() );
 					break;
 				case "show":
-					Show();
+					// Only the word numbered changes the listing; any other argument is ignored.
+					Show( arg.Length > 1 && arg[ 1 ] == "numbered" );
 					break;
 				default:
 					Console.WriteLine( "[?] " + line );
@@ -114,37 +116,60 @@
 	static GameObject FindActive( string _path ){
 		string[] parts = _path.Split( '/', StringSplitOptions.RemoveEmptyEntries );
 		if( parts.Length == 0 ){ return null; }
-		// When several objects share a path, the first match across roots wins.
-		foreach( Transform root in Roots() ){
-			Transform found = FindActive( root, parts, 0 );
-			if( found != null ){ return found.gameObject; }
-		}
-		return null;
-	}
-
-	static Transform FindActive( Transform _t, string[] _parts, int _index ){
+		// When several objects share a path, the first match across roots wins. Names are taken
+		// literally first; only if that finds nothing is a trailing [n] read as a number, so an
+		// object really named "Item[2]" keeps its path.
+		List<Transform> roots = Roots();
+		Transform found = FindActive( roots, parts, 0, false );
+		if( found == null ){ found = FindActive( roots, parts, 0, true ); }
+		return found == null ? null : found.gameObject;
+	}
+
+	static Transform FindActive( List<Transform> _siblings, string[] _parts, int _index, bool _numbered ){
 		// A name mismatch or an inactive object, including one under an inactive parent, cuts off
 		// the whole branch below it.
-		if( _t.name != _parts[ _index ] || !_t.gameObject.activeInHierarchy ){ return null; }
-		if( _index == _parts.Length - 1 ){ return _t; }
-		foreach( Transform child in _t ){
-			Transform found = FindActive( child, _parts, _index + 1 );
+		List<Transform> matches = ActiveNamed( _siblings, _parts[ _index ] );
+		if( _numbered && matches.Count == 0 && SplitNumber( _parts[ _index ], out string name, out int number ) ){
+			matches = ActiveNamed( _siblings, name );
+			// A number past the last sibling matches nothing.
+			matches = number <= matches.Count ? matches.GetRange( number - 1, 1 ) : new List<Transform>();
+		}
+		foreach( Transform match in matches ){
+			if( _index == _parts.Length - 1 ){ return match; }
+			Transform found = FindActive( Children( match ), _parts, _index + 1, _numbered );
 			if( found != null ){ return found; }
 		}
 		return null;
+	}
+
+	static List<Transform> ActiveNamed( List<Transform> _siblings, string _name ){
+		return _siblings.FindAll( _t => _t.name == _name && _t.gameObject.activeInHierarchy );
+	}
+
+	static bool SplitNumber( string _part, out string _name, out int _number ){
+		// "Item[2]" gives "Item" and 2. Anything but plain digits from 1 up is not a number.
+		_name = _part;
+		_number = 0;
+		int open = _part.LastIndexOf( '[' );
+		if( open <= 0 || !_part.EndsWith( ']' ) ){ return false; }
+		string digits = _part.Substring( open + 1, _part.Length - open - 2 );
+		if( !int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out _number ) || _number < 1 ){ return false; }
+		_name = _part.Substring( 0, open );
+		return true;
 	}
 
 	/// <summary>
 	/// アクティブなシーン名と、読み込まれた全シーン (DontDestroyOnLoad も) のアクティブな Text を階層順に
+	/// _numbered なら、同名の兄弟があるところに click で使える [n] を付ける
 	/// </summary>
-	static void Show(){
+	static void Show( bool _numbered ){
 		Console.WriteLine( "[show] " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name );
 		foreach( Transform root in Roots() ){
 			foreach( Text text in root.GetComponentsInChildren<Text>() ){
 				if( !text.isActiveAndEnabled ){ continue; }
 				// Carriage returns are dropped and newlines are printed as \n, so each Text stays
 				// on one output line.
-				Console.WriteLine( "[text] " + PathOf( text.transform ) + ": " + text.text.Replace( "\r", "" ).Replace( "\n", "\\n" ) );
+				Console.WriteLine( "[text] " + PathOf( text.transform, _numbered ) + ": " + text.text.Replace( "\r", "" ).Replace( "\n", "\\n" ) );
 			}
 		}
 	}
@@ -157,7 +182,19 @@
 		return roots;
 	}
 
-	static string PathOf( Transform _t ){
-		return _t.parent == null ? _t.name : PathOf( _t.parent ) + "/" + _t.name;
+	static List<Transform> Children( Transform _t ){
+		List<Transform> children = new List<Transform>();
+		foreach( Transform child in _t ){ children.Add( child ); }
+		return children;
+	}
+
+	static string PathOf( Transform _t, bool _numbered ){
+		string name = _t.name;
+		if( _numbered ){
+			// Counted over the same siblings as in FindActive, so click understands the result.
+			List<Transform> same = ActiveNamed( _t.parent == null ? Roots() : Children( _t.parent ), name );
+			if( same.Count > 1 ){ name += "[" + ( same.IndexOf( _t ) + 1 ) + "]"; }
+		}
+		return _t.parent == null ? name : PathOf( _t.parent, _numbered ) + "/" + name;
 	}
 }
